The installer's entry point ends the process from two different depths: once inside the wizard branch, in the middle of the guarded block, and once inside the catch-all handler, with a bare 1. The silent path simply falls off the end. A reader has to trace all three to learn which exit code a run gives. Make the way a run ends readable in one place, with the failure value stated once and the wizard start-up kept apart from the choice of mode. Exit codes and behaviour in both modes must stay exactly as they are, because scripts may depend on them.

Main decides how the process ends in three ways. In wizard mode it calls System.Environment.Exit with wizard.ExitCode from deep inside the try. On any exception it calls System.Environment.Exit(1) from the catch. In command-line mode it calls PerformSilentOp and then runs off the end of the method. None of this is wrong, but the control flow is hidden: an Exit call does not look like a return, and the else branch mixes form start-up with process termination.

The cause is that the exit code is never treated as a value. Each branch that knows a code uses it at once to kill the process, so there is no single point that says what the result is. I want Main to hold an exitCode local, let the wizard branch or the catch assign it, and call Exit once after the try. The bare 1 becomes a constant, FailureExitCode, and the comment by the Int32.Parse call refers to that name so the number is written down only once.

The obvious modern form is a Main that returns int, and I considered it first. It is not quite equivalent. Environment.Exit ends the process even when other foreground threads are still alive, whereas returning from Main waits for them. The wizard probably does its installation work off the UI thread, and whether all of that is finished when the form closes would have to be checked. Keeping the Exit call for the wizard and failure paths avoids the question altogether, and Main keeps its void signature.

The silent path needs the same care in the opposite direction. Today it returns from Main without calling Exit, so the process ends with whatever Environment.ExitCode holds, which PerformSilentOp may set, and any foreground thread it leaves behind can finish. Sending it through the shared Exit call with a zero would overwrite such a code and cut such threads short. So that branch gets an explicit return with a comment giving the reason. It also lets the wizard path follow without an else, and the compiler still sees exitCode assigned on every route that reaches the final call.

Some concrete runs show that results hold. If the wizard closes with ExitCode 5, the present lines call Exit(5) inside the else branch; the new ones return 5 from RunWizard, store it in exitCode and call Exit(5) at the end. If the stored product ID is "abc", Int32.Parse throws a FormatException; at present the catch calls Exit(1), and afterwards the catch sets exitCode to FailureExitCode, which is 1, and the same final call runs. A silent run that completes without an exception never reaches Exit either before or after.

The wizard steps move into RunWizard in their existing order: EnableVisualStyles, then construction of the form, then Application.Run, then reading ExitCode. The order matters because visual styles have to be on before the form exists. RunWizard is called inside the try, so an exception from the constructor or the message loop still ends in the failure code. It also runs on the same thread as Main, so nothing changes for the forms code there. One small difference is that the final Exit call now sits outside the try. If Exit itself threw, the catch would no longer turn that into a 1; since Exit normally does not return at all, I accept that.

A check here has to start the executable and look at the process exit code, because Exit would take an in-process test runner down with it. Worth pinning are a wizard closed with a non-zero code, a failure during set-up giving 1, and a silent run whose code is set through Environment.ExitCode and must come through untouched. The last is the one a later tidy-up is most likely to break, which is why the comment beside the return spells it out.

@@ -9,6 +9,9 @@
     // this static class contains the entry-point
     static class Program
     {
+        // Exit code of the process when any step of the installer throws.
+        const int FailureExitCode = 1;
+
         /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread; without STAThread
         /// the wizard's dialogs and clipboard calls can fail.
@@ -16,6 +19,8 @@
         [STAThread]
         static void Main(string[] commandLine)
         {
+            int exitCode;
+
             try
             {
                 // Check if single instance
@@ -32,7 +37,7 @@
                 CyInstallerUtils.GetUtils().UpdatePrerequisiteFormat(cyKitDbObject.PrerequisiteID);
 
                 // Int32.Parse throws if the stored product ID is not numeric, which the catch
-                // below turns into exit code 1.
+                // below turns into FailureExitCode.
                 CyInstallerCore csCore = new CyInstallerCore(commandLine, Int32.Parse(cyKitDbObject.ProductID));
 
                 // The command-line mode of execution
@@ -40,26 +45,36 @@
                 {
                     // Perform SILENT_INSTALL if this is the mode
                     csCore.PerformSilentOp();
+
+                    // Leave through a plain return, not Environment.Exit, so that an exit code
+                    // set during the silent operation is kept.
+                    return;
                 }
-                else
-                {               //CyInstallerMode.WIZARD
-                    // Visual styles must be enabled before the wizard form is created.
-                    Application.EnableVisualStyles();
-                    CyInstallerWizard wizard = new CyInstallerWizard(csCore);
 
-                    // The Wizard mode of execution, if reached here
-                    Application.Run(wizard);
-
-                    // Return exit code
-                    System.Environment.Exit(wizard.ExitCode);
-                }
+                // The Wizard mode of execution, if reached here
+                exitCode = RunWizard(csCore);
             }
             catch (Exception)
             {
                 // Any exception from any step, including the single-instance check, ends the
-                // process with exit code 1.
-                System.Environment.Exit(1);
+                // process with the failure exit code.
+                exitCode = FailureExitCode;
             }
+
+            System.Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs the installer wizard until it is closed and returns its exit code.
+        /// </summary>
+        static int RunWizard(CyInstallerCore csCore)
+        {
+            // Visual styles must be enabled before the wizard form is created.
+            Application.EnableVisualStyles();
+            CyInstallerWizard wizard = new CyInstallerWizard(csCore);
+            Application.Run(wizard);
+
+            return wizard.ExitCode;
         }
     }
 }
